When an Outlook item is used on the wrong thread, has a date that is already UTC, or has no usable parent folder, the error barely helps. It never says which item failed, which date was involved, or what was found instead of a folder. A master appointment whose own parent is not a folder gives a bare cast error, and a missing one raises nothing at that point.

These errors should identify the item and the offending value. Every unusable parent should be reported as an invalid operation. Wrong-thread and UTC errors keep their exception types, and successful lookups stay unchanged.

Three checks in this class refuse to continue, and each throws away what it knows at that moment. The constructor compares the current managed thread id with EnsureThreadId and then throws only Common.CrossThread. CoerceLocalTime sees a UTC value and says "already in UTC", without the value or the property it came from. ParentFolder ends in a plain Exception reading "Invalid parent: not Folder or Master Appointment", which names neither the item nor the thing that was rejected.

The master appointment branch is weaker still. It casts appt.Parent straight to Folder. If that object is something else, the result is an InvalidCastException with no mention of the item, and the object just fetched is left without any explicit release. If it is null, the cast succeeds and a null goes into ComUtil.Transient, so the failure probably shows up later as a null reference in whoever reads the folder.

The common need is a short way to identify an item inside an error. I want one private description built from the wrapper's class name and its EntryID, used by both the date check and the folder lookup. The class name comes from GetType, which costs no COM call. The EntryID is what lets someone find the item again. I leave the title out on purpose, because it is the user's own text and error messages tend to end up in logs.

That description must never fail itself. EntryID is abstract and probably goes to Outlook in most implementations, so a deleted or disconnected item can throw while I am composing a message about it. If that exception escaped, it would replace the one that matters. I therefore catch any Exception around the read and put its message in the text instead. Catching only COMException would be too narrow, since a detached runtime wrapper raises a different type. An empty or null identifier is reported as "none".

The constructor is the one place where I do not use that description. There the problem is precisely that we are on the wrong thread, so asking the item for its EntryID would make the very kind of call the check exists to prevent, and _item is not assigned yet either. The class name and the two thread ids are all available without touching the item. Common.CrossThread stays as the opening of the message and is passed as a format argument, not as the format string, so any braces in it do no harm.

For the rejected parent, the type name alone is little use when it is a COM object, because the runtime type is a generic wrapper. The class already relies on ComTypeUtil.GetComTypeGuid to tell kinds apart, so I reuse it for the message. A null parent reads as "nothing", and a managed object gives its type name. The GUID lookup is guarded in the same way as the EntryID read, because a stale parent is a likely reason to be on this path at all.

In the master branch I read appt.Parent into a local and test it with "as Folder". When it is a folder, the same object goes to ComUtil.Transient as before. When it is not, I build the message first, then release the object through ComUtil.ComRelease, then throw. The order matters: describing an object after releasing it would fail. A null has nothing to release, so the call is skipped for it.

Both folder failures become InvalidOperationException. For the final branch this is compatible with anyone who catches Exception, since it is a subclass. In the master branch it replaces InvalidCastException, and it now also covers the null case, which raises nothing there today. A handler written specifically for InvalidCastException would notice; I think that is unlikely, but it is worth a search before merging. I considered keeping the cast and wrapping its exception, but that would still let the null through and would need the same release logic anyway.

For dates, the check needs to know which property it is guarding. MailItem already calls CoerceLocalTime with a single argument, so that form has to remain. I add a second form that takes the property name and let the first delegate to it with the general word "Date". Caller-information attributes would fill in the name automatically, but they depend on a framework version I would have to confirm, and two literals in ProxiedOutlookItem are cheap. The exception stays an ArgumentException.

Take a ProxiedOutlookItem with EntryID 00A1 whose proxy returns a LastModifiedTime of 1 March 2024, 09:30 UTC. Today the message is just "already in UTC". With the new lines it is "LastModifiedTime of ProxiedOutlookItem (EntryID: 00A1) is already in UTC: 2024-03-01T09:30:00.0000000Z". A value of kind Unspecified or Local still passes the check and comes back marked Local, exactly as now. The round-trip format keeps the text independent of the machine's regional settings.

Now take the same class, unsaved, with a parent wrapper whose RCW is null. At present it falls through to "Invalid parent: not Folder or Master Appointment". Afterwards it says "Invalid parent of ProxiedOutlookItem (EntryID: none): expected Folder or Master Appointment, found nothing". The add-in groups items by FolderEntryID, so a single bad item in a batch can at last be picked out from the message.

Tests should pin the content that makes these errors useful, using a small managed stand-in for the wrapped item. I would check that a UTC date names its property and value, that an EntryID getter that throws does not hide the original error, and that a cross-thread construction reports both ids without reading EntryID. For folders, the cases are a null parent, a master whose parent is null, and a master whose parent is not a folder. The last one should also confirm that the rejected object is released once, which probably needs a real COM object.

@@ -131,7 +131,14 @@
             if (EnsureThreadId.HasValue
                 && System.Threading.Thread.CurrentThread.ManagedThreadId != EnsureThreadId.Value)
             {
-                throw new InvalidOperationException(Common.CrossThread);
+                // The item is not asked for its EntryID here: that would itself be a COM call on
+                // the wrong thread.
+                throw new InvalidOperationException(string.Format(
+                    "{0} ({1} created on thread {2}, expected thread {3})",
+                    Common.CrossThread,
+                    GetType().Name,
+                    System.Threading.Thread.CurrentThread.ManagedThreadId,
+                    EnsureThreadId.Value));
             }
 
             _item = item;
@@ -146,8 +153,19 @@
         /// </summary>
         protected DateTime CoerceLocalTime(DateTime dt)
         {
+            return CoerceLocalTime(dt, "Date");
+        }
+
+        /// <summary>
+        /// As above, where `property` names the date in the error raised for a UTC value
+        /// </summary>
+        protected DateTime CoerceLocalTime(DateTime dt, string property)
+        {
             if (dt.Kind == DateTimeKind.Utc)
-                throw new ArgumentException("already in UTC");
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} of {1} is already in UTC: {2:o}", property, DescribeItem(), dt));
+            }
 
             return DateTime.SpecifyKind(dt, DateTimeKind.Local);
         }
@@ -214,6 +232,10 @@
         ///   because all of the important properties are on that
         ///   and not the appt occurrence in some calendar
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither the item's parent nor the parent of its master appointment is a folder. The
+        /// message names the item and what was found instead.
+        /// </exception>
         public virtual ComUtil.Wrapper<Folder> ParentFolder
         {
             get
@@ -231,11 +253,24 @@
                         AppointmentItem appt = (AppointmentItem) parentReference.RCW;
                         // For an occurrence whose parent is the master appointment, the folder is
                         // taken from the master's own Parent.
-                        return ComUtil.Transient((Folder) appt.Parent);
+                        object masterParent = appt.Parent;
+                        Folder masterFolder = masterParent as Folder;
+                        if (masterFolder == null)
+                        {
+                            string message = string.Format(
+                                "Invalid parent of master appointment for {0}: expected Folder, found {1}",
+                                DescribeItem(), DescribeObject(masterParent));
+                            // No wrapper will own the rejected object, so it is released here.
+                            if (masterParent != null) ComUtil.ComRelease(ref masterParent);
+                            throw new InvalidOperationException(message);
+                        }
+                        return ComUtil.Transient(masterFolder);
                     }
                     else
                     {
-                        throw new Exception("Invalid parent: not Folder or Master Appointment");
+                        throw new InvalidOperationException(string.Format(
+                            "Invalid parent of {0}: expected Folder or Master Appointment, found {1}",
+                            DescribeItem(), DescribeObject(parentReference.RCW)));
                     }
                 }
             }
@@ -295,6 +330,46 @@
         /// Save
         /// </summary>
         public virtual void Save() { }
+
+        #region Error descriptions
+        /// <summary>
+        /// Identifies this item in error messages. A failing EntryID is described, not thrown, so
+        /// it cannot hide the error being reported. The title is left out as it is user content.
+        /// </summary>
+        private string DescribeItem()
+        {
+            string entryId;
+            try
+            {
+                entryId = EntryID;
+                if (string.IsNullOrEmpty(entryId)) entryId = "none";
+            }
+            catch (Exception ex)
+            {
+                entryId = "unreadable, " + ex.Message;
+            }
+            return string.Format("{0} (EntryID: {1})", GetType().Name, entryId);
+        }
+
+        /// <summary>
+        /// Describes an unexpected object in error messages. COM objects are told apart by their
+        /// interface GUID, since their runtime type is a generic wrapper.
+        /// </summary>
+        private static string DescribeObject(object obj)
+        {
+            if (obj == null) return "nothing";
+            if (!obj.GetType().IsCOMObject) return obj.GetType().Name;
+
+            try
+            {
+                return "COM object " + ComTypeUtil.GetComTypeGuid(obj);
+            }
+            catch (Exception ex)
+            {
+                return "unidentified COM object, " + ex.Message;
+            }
+        }
+        #endregion // Error descriptions
 
         #region IDisposable Members
 
@@ -366,8 +441,8 @@
         /// The proxy's dates are run through CoerceLocalTime again, so a UTC value from the proxy
         /// throws.
         /// </summary>
-        public override DateTime LastModifiedTime { get { return CoerceLocalTime(proxy.LastModifiedTime); } }
-        public override DateTime CreationTime { get { return CoerceLocalTime(proxy.CreationTime); } }
+        public override DateTime LastModifiedTime { get { return CoerceLocalTime(proxy.LastModifiedTime, "LastModifiedTime"); } }
+        public override DateTime CreationTime { get { return CoerceLocalTime(proxy.CreationTime, "CreationTime"); } }
         public override IEnumerable<string> Categories { get { return proxy.Categories; } set { proxy.Categories = value; } }
         public override bool IsSaved { get { return proxy.IsSaved; } }
         public override void MarkDirty() { proxy.MarkDirty(); }
